Several checkout self-test checks throw an index exception when the composer has no line or a line control was not realized, although a check is supposed to return failure text. The currency check also throws when USD is missing from the line's options. Mounting the checkout drawer has a similar gap: an empty drawer stack throws and leaves the already opened page window and checkout behind. Each of these cases should end in a readable failure saying what was missing, with a failed mount cleaned up. Checks that pass today should keep passing, and nothing should be checked less strictly.

The convention for these checks is simple: null means passed, a string says what went wrong. Several places break it, because they index into a list whose length is exactly the thing in doubt. When the list is shorter than expected, the check ends in an ArgumentOutOfRangeException that names an index parameter and says nothing about the checkout. How the runner treats that exception still has to be checked, but it cannot recover the missing explanation in any case.

The clearest instance is the currency check. It takes `composer.Lines[0]` and then `RealizedLines(mounted.Body)[0].CurrencySelector`, and the comment directly above the second access admits that it throws if no line control was realized. The method check has the same pair of accesses, the transfer check reads index 1 and later index 0, and the single-currency check reads index 0 inside its condition. The same assumption is repeated five times, and it fails in the same way each time.

The timing makes this more than a theoretical worry. Each of those reads follows a call to `SettleLayoutAsync`, which probably gives the layout a limited time and does not confirm that the controls exist. A repeater that is late, or a template that fails to load, is therefore a likely thing for these checks to run into. It is also a defect a shell self-test ought to describe well.

The mount has a related hole with a worse side effect. It reads `shellVm.DrawerStack[^1]` after the open step has succeeded, and its own comment says an empty stack would throw. The very next test shows how a failure should be handled there: call `Abandon()` and return a null mount with a text. An exception skips both steps, and the caller never receives a mount it could close, so whatever the open step opened stays open.

For the mount I use a list pattern, `is not [.., DrawerEntry checkoutEntry]`, with the usual `Abandon()` and return in its body. It relies on the same indexing the present line already uses, so it asks nothing new of the stack's type, and it still selects the last entry. The view-type test that follows can keep using `checkoutEntry` as it does now.

For the lines I want one place that answers the question "give me the control of line N, or tell me why there is none". I add `LineControlAt`, which returns a tuple of control and failure, in the same shape the mount already returns. Each caller tests the control for null and passes the text on. Repeating a count test at five places would work too, but the messages would drift apart and the next check would probably forget it.

I considered making `RealizedLines` itself report the problem, and decided against it. Other self-test code indexes its result directly, for instance when typing an amount such as 7000 into the control at position 1. Changing its return type would break those calls, and changing what it returns would alter checks that have nothing to do with this. It therefore stays as it is, and the new helper is built on top of it.

Inside the helper the order of tests matters. `RealizedLines` probably casts the body's DataContext, so the helper first tests that the DataContext is a `PaymentComposerViewModel` and returns a text if it is not. Next it compares the index with the view model's line count, because a composer without lines is a different fault from a repeater without controls. Only then does it ask for the realized controls.

The remaining question is what to do when only some of the lines have a control. A position in the realized list is not reliable then: if the first line has no control, position 0 belongs to the second line. The helper therefore matches by the line object through `ReferenceEquals`. Matching alone would make the transfer check weaker, however, since today a missing cash control makes index 1 throw. So I treat any line without a control as a failure, whichever index was asked for.

Take the transfer check with two lines in the composer and only the transfer's control realized. Under the present lines the realized list has one element, `[1]` is out of range, and the check throws. Under the new lines the helper counts one line without a control and the check returns "1 of the composer's 2 line(s) have no realized control". If both are realized, the helper returns the control of the second line and the account comparison goes ahead as before.

Now take the currency check with one line and no realized control. Today `composer.Lines[0]` succeeds and the next index throws. With the change the check returns "1 of the composer's 1 line(s) have no realized control". If the composer has no line at all, the text is instead "the composer has 0 line(s), so there is no line 1 to check". To make that second case reachable, the helper has to run before the check reads `composer.Lines[0]`, so I move that read below it in both the currency and the method check.

The currency check has one more throw of the same kind. It picks USD with `First`, which raises an InvalidOperationException when the line's options lack it, and a missing option is a plausible product fault in a check about changing currency. I use `FirstOrDefault` and return a text that names USD. The result is held as an `object?`, which is all the selector needs, so the selection itself is unchanged when USD is offered.

I leave the expectations alone. The USD amount is still compared with 25.98, the transfer check still wants its accounts in CUP only, and the cash-only case still wants exactly one segment. The re-initialized composer in the transfer check also gets a fresh lookup, because its earlier control may belong to a line that no longer exists. A line realized twice is not rejected either, since today's indexing accepts that and I do not want a new failure there.

This code is itself test code, so what matters is pinning down the failure paths. The useful cases are an empty drawer stack, which must give a null mount with its text and a closed page window, a composer without lines, a composer with one unrealized line out of two, and options without USD. Each must end in its own text and not in an exception. On a healthy checkout all the checks touched here should still return null, because every access then resolves to the same control as before.

@@ -72,8 +72,13 @@
         }
 
         // The checkout entry is taken as the last item of the drawer stack, the topmost drawer. An
-        // empty stack would throw here.
-        DrawerEntry checkoutEntry = shellVm.DrawerStack[^1];
+        // empty stack is a failed mount like any other: the open step has already run, so it has to
+        // go through Abandon instead of ending in an index exception.
+        if (shellVm.DrawerStack is not [.., DrawerEntry checkoutEntry])
+        {
+            Abandon();
+            return (null, "the checkout drawer opened but the drawer stack is empty");
+        }
         if (checkoutEntry.View is not CheckoutDialogView view)
         {
             Abandon();
@@ -211,6 +216,38 @@
     }
 
     /// <summary>
+    /// The realized control of the line at <paramref name="index"/> in the view model. Returns
+    /// a null control and the failure text when the composer has no such line, or when any of
+    /// its lines has no realized control.
+    /// </summary>
+    private static (PaymentMethodLine? Control, string? Failure) LineControlAt(MountedCheckout mounted, int index)
+    {
+        // Tested before RealizedLines, which casts the same DataContext and would throw.
+        if (mounted.Body.DataContext is not PaymentComposerViewModel composer)
+        {
+            return (null, "the payment body's DataContext is not a PaymentComposerViewModel");
+        }
+        // A missing line is a view model fault, reported apart from a missing control.
+        if (index >= composer.Lines.Count)
+        {
+            return (null, $"the composer has {composer.Lines.Count} line(s), so there is no line {index + 1} to check");
+        }
+
+        // Every line must have its control, not only the requested one, so a partly realized
+        // repeater never passes unnoticed.
+        List<PaymentMethodLine> realized = RealizedLines(mounted.Body);
+        int missing = composer.Lines.Count(l => !realized.Any(c => ReferenceEquals(c.DataContext, l)));
+        if (missing > 0)
+        {
+            return (null, $"{missing} of the composer's {composer.Lines.Count} line(s) have no realized control");
+        }
+
+        // Matched by the line itself, not by the position in the realized list.
+        PaymentLine line = composer.Lines[index];
+        return (realized.First(c => ReferenceEquals(c.DataContext, line)), null);
+    }
+
+    /// <summary>
     /// Whether the element is really shown: it has been laid out, and neither it nor any
     /// ancestor is collapsed.
     /// </summary>
@@ -352,17 +389,27 @@
             composer.Initialize(6208m, [synthetic.Cup, synthetic.Usd, synthetic.Eur],
                 synthetic.Rates, synthetic.Accounts);
             await SettleLayoutAsync(mounted);
+            // Looked up before the line is read, so a composer without lines is reported as text.
+            (PaymentMethodLine? control, string? lineFailure) = LineControlAt(mounted, 0);
+            if (control is null)
+            {
+                return lineFailure;
+            }
             PaymentLine line = composer.Lines[0];
 
-            // Indexing [0] throws if no line control was realized.
-            FormComboBox? currency = ComboOf(RealizedLines(mounted.Body)[0].CurrencySelector);
+            FormComboBox? currency = ComboOf(control.CurrencySelector);
             if (currency is null)
             {
                 return "the currency selector is not a FormComboBox";
             }
 
             // Switching the currency changes the line's own amount.
-            currency.SelectedItem = line.CurrencyOptions.First(o => o.CurrencyId == synthetic.Usd.Id);
+            object? usdOption = line.CurrencyOptions.FirstOrDefault(o => o.CurrencyId == synthetic.Usd.Id);
+            if (usdOption is null)
+            {
+                return "the line's currency options do not include USD";
+            }
+            currency.SelectedItem = usdOption;
             await SettleLayoutAsync(mounted);
             if (line.CurrencyId != synthetic.Usd.Id)
             {
@@ -423,8 +470,13 @@
             composer.Initialize(6208m, [synthetic.Cup, synthetic.Usd, synthetic.Eur],
                 synthetic.Rates, synthetic.Accounts);
             await SettleLayoutAsync(mounted);
+            // Looked up before the line is read, so a composer without lines is reported as text.
+            (PaymentMethodLine? control, string? lineFailure) = LineControlAt(mounted, 0);
+            if (control is null)
+            {
+                return lineFailure;
+            }
             PaymentLine line = composer.Lines[0];
-            PaymentMethodLine control = RealizedLines(mounted.Body)[0];
             ILocalizationService loc = services.GetRequiredService<ILocalizationService>();
 
             // A fresh line starts as cash, which takes no payment account.
@@ -587,8 +639,14 @@
             PaymentLine transfer = composer.AddLine(PaymentLineMethod.Transfer);
             await SettleLayoutAsync(mounted);
 
+            (PaymentMethodLine? transferControl, string? transferFailure) = LineControlAt(mounted, 1);
+            if (transferControl is null)
+            {
+                return transferFailure;
+            }
+
             // Only payment accounts in the currency that allows transfers.
-            List<PaymentAccountOption> options = (ComboOf(RealizedLines(mounted.Body)[1].AccountSelector)?.ItemsSource
+            List<PaymentAccountOption> options = (ComboOf(transferControl.AccountSelector)?.ItemsSource
                                                   as IEnumerable)?.Cast<PaymentAccountOption>().ToList()
                                                  ?? [];
             // With the default flags only the BANDEC and METROPOLITANO accounts, both in CUP,
@@ -617,9 +675,14 @@
             composer.Initialize(6208m, [noTransfers.Cup, noTransfers.Usd, noTransfers.Eur],
                 noTransfers.Rates, noTransfers.Accounts);
             await SettleLayoutAsync(mounted);
-            // After the re-initialization the first realized line is read again, since controls
-            // from before may have been replaced.
-            List<ToggleButton> segments = SegmentsOf(RealizedLines(mounted.Body)[0]);
+            // After the re-initialization the first line's control is looked up again, since
+            // controls from before may have been replaced.
+            (PaymentMethodLine? cashControl, string? cashFailure) = LineControlAt(mounted, 0);
+            if (cashControl is null)
+            {
+                return cashFailure;
+            }
+            List<ToggleButton> segments = SegmentsOf(cashControl);
             if (segments.Count != 1)
             {
                 return $"with no currency allowing transfers the method selector offers {segments.Count} methods, expected only cash";
@@ -655,9 +718,15 @@
                 paymentAccounts: Array.Empty<PaymentAccount>());
             await SettleLayoutAsync(mounted);
 
+            (PaymentMethodLine? control, string? lineFailure) = LineControlAt(mounted, 0);
+            if (control is null)
+            {
+                return lineFailure;
+            }
+
             // With a single currency there is nothing to choose between, so the line should hide
             // its currency selector.
-            if (IsShown(RealizedLines(mounted.Body)[0].CurrencySelector))
+            if (IsShown(control.CurrencySelector))
             {
                 return "a single-currency organization still gets a currency selector on its line";
             }
